The r5 → Contractor Lifecycle migration is meant to rewrite only exact values and exact tokens. Its WHERE clauses follow the column collation, though, while REPLACE is always case-sensitive. With a case-insensitive collation, `name = 'r5'` and `modules = 'r5'` also match `'R5'`, and with a PAD SPACE collation they match `'r5 '`. Up then renames those rows, and Down writes them back as lower-case `'r5'`. The LIKE filters also select rows that REPLACE leaves alone, including through the unescaped underscore in `R5_SSC`. In both directions, only byte-exact matches should be selected and rewritten.

Up renames module identifiers stored as plain strings in three tables. The acm_modules rows are matched with `WHERE name = 'r5'` and `WHERE name = 'app-r5'`. Whole organisation_modules values are matched with `WHERE modules = 'r5'`. The quoted token and three flag keys inside organisation_preferences are handled by REPLACE, each behind a `WHERE ... LIKE` guard. Down mirrors this with the strings swapped. The comments describe the organisation_modules steps as exact matches. For the organisation_modules step the comment says "full-string match", and for Down it says only rows whose whole value is 'Contractor Lifecycle' change.

In MySQL those equality and LIKE comparisons follow the collation of the column. The usual defaults for text columns are case-insensitive, so `name = 'r5'` is true for a row holding `'R5'`. Under an older PAD SPACE collation it is also true for `'r5 '` with a trailing space. REPLACE, on the other hand, always matches case-sensitively, whatever the collation. The statements therefore mix two notions of "the same string". The = comparisons are the first notion with no REPLACE to fall back on, so whatever they select is overwritten outright.

A concrete case: suppose acm_modules holds a row with name `'R5'`. The current Up selects it and sets it to `'Contractor Lifecycle'` with the new description. Down then selects it through `name = 'Contractor Lifecycle'` and writes `'r5'`, so the row comes back lower-cased and with the description `'r5 Module'`. organisation_modules behaves the same way for a value `'R5'` or `'r5 '`: Up turns it into `'Contractor Lifecycle'` and Down turns it into `'r5'`. The same applies in reverse. Down catches `'contractor lifecycle'` or `'CONTRACTOR LIFECYCLE'` in both tables, even though Up never writes those spellings.

For organisation_preferences the damage is smaller, but the guards still do not say what they mean. A preferences value containing `"R5"` passes `LIKE '%"r5"%'` under a case-insensitive collation. The REPLACE then finds no lower-case `"r5"`, so the row is rewritten with the same text. The existing comment already points out that `'%R5_SSC%'` lets the underscore match any character, so a page_flags value containing `R5xSSC` or `r5-ssc` is selected and left unchanged. Neither of these changes the data. Still, the WHERE clauses claim rows the statement does not change. That also makes the two directions harder to reason about, because each guard describes a wider set than its REPLACE acts on.

The fix I want is for every guard to compare bytes, which is the same rule REPLACE uses. Then a row is selected exactly when its stored text contains, or equals, the literal being replaced. I plan to wrap the column in `CAST(... AS BINARY)` in each WHERE clause. A binary string compared with a character literal is compared as a binary string, so case matters. For binary strings MySQL also counts every byte, trailing spaces included, so `'r5 '` no longer equals `'r5'`.

I considered the older `BINARY name = 'r5'` form. It says the same thing more briefly, but recent MySQL 8 releases deprecate the BINARY operator, and CAST is the spelling that keeps working. I also considered `COLLATE utf8mb4_bin`. That ties the migration to one character set, and I cannot confirm it for acm_modules, organisation_modules and organisation_preferences from this file alone. If any of those columns uses a different charset, the statement would fail. CAST does not care about the column's charset, and every literal involved is plain ASCII, so the byte forms agree whatever encoding the columns use.

The other option would be to keep the collation-based WHERE and make the SET case-aware. But there is no case-insensitive REPLACE, and widening the SET would rename things the migration was never meant to touch. The right direction is to narrow the selection to what is already exact, not to widen the rewrite.

For the underscore, I plan to escape it in the LIKE pattern as `'%R5\_SSC%'`, and in Down as `'%ContractorLifecycle\_SSC%'`. In this verbatim C# string the backslash reaches MySQL unchanged. In a MySQL string literal, `\_` is kept as backslash plus underscore, and LIKE's default escape character then turns it into a literal underscore. With NO_BACKSLASH_ESCAPES on, the literal still holds backslash plus underscore, but LIKE then has no default escape character, so the pattern does not mean the same. The REPLACE arguments keep their plain underscores, because REPLACE has no wildcards.

This touches six places, three per direction: the acm_modules block, the organisation_modules block and the organisation_preferences block. In each, only the WHERE clauses change. The SET expressions, the new names and descriptions, and the order of the statements stay exactly as they are. The table and column renames and the foreign key handling are untouched, because they are DDL on fixed identifiers and have nothing to do with collation.

Several comments become wrong, or at least incomplete, and need mending. The organisation_preferences comment in Up currently says the underscore can select extra rows and that only REPLACE is exact. That is no longer true, so it should say instead that the guards compare bytes and escape the underscore, so a row is selected only if REPLACE changes it. The organisation_modules comment in Up should say the full-string match is byte-exact. The acm_modules blocks get a short note on why the comparison is cast. In Down, the comment about organisation_modules should add that the match is byte for byte. It must still say that rows holding 'Contractor Lifecycle' before Up ran are swept up too, because the cast does nothing about that.

That leftover non-invertibility is worth stating plainly. Byte-exact matching does not make Down a true inverse. A value that was exactly `'Contractor Lifecycle'` or contained `"Contractor Lifecycle"` before Up still becomes `'r5'` or `"r5"` on Down, and the existing Down comments already admit this. What changes is that Down no longer reaches spellings that differ only in case or trailing spaces. Those are values Up could never have produced, so leaving them alone is strictly closer to a true inverse.

Edge cases: NULL columns fail both the old and the new comparisons, so they stay untouched as before. The CAST reads the whole column value for every row, so no index on name or modules can be used. These are small configuration tables scanned once during a migration, so the cost does not matter. Multibyte text in preferences or page_flags is fine, because the patterns are ASCII and UTF-8 never puts an ASCII byte inside a multibyte sequence, so a byte-wise LIKE cannot produce a false match in the middle of a character. The ordering of the page_flags statements stays the same. `R5UIDFormatOptions` and `R5TypeShortCode` do not contain each other or `R5_SSC`, so the order never mattered for correctness.

A test should seed acm_modules with `'r5'`, `'R5'`, `'app-r5'` and `'APP-R5'`, and organisation_modules with `'r5'`, `'R5'` and `'r5 '`. It should also seed organisation_preferences with preferences `["r5","R5"]` and page_flags containing `R5_SSC`, `R5xSSC` and `r5_ssc`. After Up, only the lower-case `'r5'`, `'app-r5'` and `'r5'` rows should be renamed, the preferences should read `["Contractor Lifecycle","R5"]`, and only `R5_SSC` should become `ContractorLifecycle_SSC`. The test should also check that the rows left alone are not reported as matched. After Down, every seeded value should be back to its original bytes, and the upper-case and trailing-space variants should never have changed.

@@ -44,46 +44,49 @@
                 ON DELETE NO ACTION
                 ON UPDATE NO ACTION;
         ");
-            // ACM modules
+            // ACM modules. The name is compared as bytes so the column collation cannot widen the
+            // match: only a name spelled exactly 'r5' or 'app-r5' is renamed, not 'R5' or a value
+            // with trailing spaces.
             Execute.Sql(@"
             UPDATE acm_modules
             SET name = 'Contractor Lifecycle', description = 'Contractor Lifecycle Module'
-            WHERE name = 'r5';
+            WHERE CAST(name AS BINARY) = 'r5';
 
             UPDATE acm_modules
             SET name = 'app-Contractor Lifecycle', description = 'App Contractor Lifecycle Module'
-            WHERE name = 'app-r5';
+            WHERE CAST(name AS BINARY) = 'app-r5';
         ");
 
-            // Organisation modules - full-string match
+            // Organisation modules - full-string match, byte for byte, so 'R5' or 'r5 ' stay as they are
             Execute.Sql(@"
             UPDATE organisation_modules
             SET modules = 'Contractor Lifecycle'
-            WHERE modules = 'r5';
+            WHERE CAST(modules AS BINARY) = 'r5';
         ");
 
             // In this verbatim C# string a doubled quote becomes a single one, so the SQL matches
             // "r5" together with its quotes and leaves r5 inside longer words alone. For example,
             // ["r5","Audit"] becomes ["Contractor Lifecycle","Audit"]. The page_flags keys are
-            // replaced wherever they occur as substrings. In LIKE an underscore matches any single
-            // character, so '%R5_SSC%' can select extra rows, but REPLACE changes only the exact
-            // text.
+            // replaced wherever they occur as substrings. REPLACE always matches case-sensitively,
+            // so each WHERE compares the column as bytes too, and the underscore in R5_SSC is
+            // escaped so LIKE does not read it as a wildcard. A row is selected only if REPLACE
+            // changes it.
             Execute.Sql(@"
             UPDATE organisation_preferences
             SET preferences = REPLACE(preferences, '""r5""', '""Contractor Lifecycle""')
-            WHERE preferences LIKE '%""r5""%';
+            WHERE CAST(preferences AS BINARY) LIKE '%""r5""%';
 
             UPDATE organisation_preferences
             SET page_flags = REPLACE(page_flags, 'R5UIDFormatOptions', 'ContractorLifecycleUIDFormatOptions')
-            WHERE page_flags LIKE '%R5UIDFormatOptions%';
+            WHERE CAST(page_flags AS BINARY) LIKE '%R5UIDFormatOptions%';
 
             UPDATE organisation_preferences
             SET page_flags = REPLACE(page_flags, 'R5TypeShortCode', 'ContractorLifecycleTypeShortCode')
-            WHERE page_flags LIKE '%R5TypeShortCode%';
+            WHERE CAST(page_flags AS BINARY) LIKE '%R5TypeShortCode%';
 
             UPDATE organisation_preferences
             SET page_flags = REPLACE(page_flags, 'R5_SSC', 'ContractorLifecycle_SSC')
-            WHERE page_flags LIKE '%R5_SSC%';
+            WHERE CAST(page_flags AS BINARY) LIKE '%R5\_SSC%';
         ");
         }
 
@@ -115,43 +118,45 @@
                 ON DELETE NO ACTION
                 ON UPDATE NO ACTION;
         ");
-            // ACM modules
+            // ACM modules. Names are compared as bytes, as in Up, so only the exact names Up writes
+            // are turned back.
             Execute.Sql(@"
             UPDATE acm_modules
             SET name = 'r5', description = 'r5 Module'
-            WHERE name = 'Contractor Lifecycle';
+            WHERE CAST(name AS BINARY) = 'Contractor Lifecycle';
 
             UPDATE acm_modules
             SET name = 'app-r5', description = 'App r5 Module'
-            WHERE name = 'app-Contractor Lifecycle';
+            WHERE CAST(name AS BINARY) = 'app-Contractor Lifecycle';
         ");
 
-            // Only rows whose whole value is 'Contractor Lifecycle' change, including any that
-            // already held that value before Up ran.
+            // Only rows whose whole value is 'Contractor Lifecycle', byte for byte, change,
+            // including any that already held that value before Up ran.
             Execute.Sql(@"
             UPDATE organisation_modules
             SET modules = 'r5'
-            WHERE modules = 'Contractor Lifecycle';
+            WHERE CAST(modules AS BINARY) = 'Contractor Lifecycle';
         ");
 
             // Every quoted "Contractor Lifecycle" token and every new flag key is turned back,
-            // whether or not Up wrote it.
+            // whether or not Up wrote it. As in Up, each WHERE compares bytes and escapes the
+            // underscore, so a row is selected only if REPLACE changes it.
             Execute.Sql(@"
             UPDATE organisation_preferences
             SET preferences = REPLACE(preferences, '""Contractor Lifecycle""', '""r5""')
-            WHERE preferences LIKE '%""Contractor Lifecycle""%';
+            WHERE CAST(preferences AS BINARY) LIKE '%""Contractor Lifecycle""%';
 
             UPDATE organisation_preferences
             SET page_flags = REPLACE(page_flags, 'ContractorLifecycleUIDFormatOptions', 'R5UIDFormatOptions')
-            WHERE page_flags LIKE '%ContractorLifecycleUIDFormatOptions%';
+            WHERE CAST(page_flags AS BINARY) LIKE '%ContractorLifecycleUIDFormatOptions%';
 
             UPDATE organisation_preferences
             SET page_flags = REPLACE(page_flags, 'ContractorLifecycleTypeShortCode', 'R5TypeShortCode')
-            WHERE page_flags LIKE '%ContractorLifecycleTypeShortCode%';
+            WHERE CAST(page_flags AS BINARY) LIKE '%ContractorLifecycleTypeShortCode%';
 
             UPDATE organisation_preferences
             SET page_flags = REPLACE(page_flags, 'ContractorLifecycle_SSC', 'R5_SSC')
-            WHERE page_flags LIKE '%ContractorLifecycle_SSC%';
+            WHERE CAST(page_flags AS BINARY) LIKE '%ContractorLifecycle\_SSC%';
         ");
         }
     }
